A SiteSubnetCollection can only find a subnet when the caller already knows its ID, or its exact network, prefix length and site. It cannot say which of a site's subnets a given IP address falls in, although it holds everything needed to decide. Add such a lookup: it should give the most specific matching subnet, or null when none matches. Existing lookups must behave as before.

The collection answers two questions today, as its header comment says: which record has this SubnetID, and which record has this IPSubnet, IPSubnetBits and SiteID together. The second goes through m_PrimaryTable with a key made from all three values, so it only succeeds for someone who already holds the exact network and prefix length. A caller who starts from a machine's address has neither. GetAllBySiteID already hands out a SiteSubnetCollection for a site, so the natural next question is which of those subnets an address belongs to, and that matching belongs here and not in each caller.

A hashtable does not suit this question. Containment depends on each record's own prefix length, so I would have to probe the primary table once for every possible length with a masked network string, and that only works if the stored text is always in canonical form. Walking the items and comparing leading bits needs no third cache and nothing further to reset when the items change. The cost is one pass over the list per call, which is probably fine for the number of subnets a site has.

Take site 7 with 10.1.0.0/16 and 10.1.4.0/24, and the address 10.1.4.20. The best a caller can do now is ask the primary table for 10.1.4.20 with 32 bits and site 7, and that key matches neither record, so the result is null. With LookupByAddress both records share their prefix with the address, and the 24-bit one wins because it is longer, whatever order the two are in. For 10.1.9.1 only the 16-bit record matches, and for 10.2.0.1 the result is null, in line with a missing key in the existing lookup.

The comparison goes bit by bit, so lengths that do not fall on a byte boundary work: 172.16.16.0/20 holds 172.16.31.5 but not 172.16.32.1. A zero-length prefix matches any address of the same family and loses to anything longer, which is why the best length starts at -1. IPv4 and IPv6 addresses differ in byte length and never match each other, and a prefix longer than the address is rejected before any indexing. Records whose network text is missing or does not parse are passed over, as are those whose bits are not a byte; I expect the field to hold a byte, but that still has to be checked against SiteSubnet. If two records tie on length, the earlier one stays.

The site is a parameter, as it is in the primary key, because a collection may mix sites that reuse the same private ranges. The header comment says each lookup uses a hashtable, which stops being true, so it has to be reworded. Tests should pin down the nested case in both orders, the 20-bit boundary, an address held only by another site's subnet, mixed address families and the null result.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed list of SiteSubnet records and finds one either by its SubnetID or by its
- * IPSubnet, IPSubnetBits and SiteID values together. Each lookup uses a hashtable that is built on
+ * IPSubnet, IPSubnetBits and SiteID values together, or finds the most specific subnet of a site
+ * that holds an IP address. The address lookup walks the list; the other two each use a hashtable that is built on
  * first use by the base class builders and then cached in a field. ResetIDTable and
  * ResetPrimaryTable clear a cache so that the next lookup rebuilds it. Adding, inserting and
  * removing go to the base collection, and the typed wrappers cast its results back to SiteSubnet
@@ -14,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Net;
 
     [Serializable, GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
     public class SiteSubnetCollection : ComplianceDatabaseObjectCollection<SiteSubnet>, IEnumerable<SiteSubnet>, IEnumerable
@@ -121,6 +123,46 @@
         {
             this.EnsurePrimaryTable();
             return (SiteSubnet) this.m_PrimaryTable[DatabaseObjectCollection.CreateCSLookupKey(new object[] { p_IPSubnet, p_IPSubnetBits, p_SiteID })];
+        }
+
+        public virtual SiteSubnet LookupByAddress(IPAddress p_Address, int p_SiteID)
+        {
+            byte[] address = p_Address.GetAddressBytes();
+            SiteSubnet match = null;
+            int matchBits = -1;
+            // Subnets of one site may nest, so every item is checked and the longest prefix wins.
+            foreach (SiteSubnet subnet in this)
+            {
+                string networkText = subnet["IPSubnet"] as string;
+                object bits = subnet["IPSubnetBits"];
+                IPAddress network;
+                if (p_SiteID.Equals(subnet["SiteID"]) && bits is byte && (byte) bits > matchBits
+                    && networkText != null && IPAddress.TryParse(networkText, out network)
+                    && SharesPrefix(address, network.GetAddressBytes(), (byte) bits))
+                {
+                    match = subnet;
+                    matchBits = (byte) bits;
+                }
+            }
+            return match;
+        }
+
+        private static bool SharesPrefix(byte[] p_Address, byte[] p_Network, int p_Bits)
+        {
+            // IPv4 and IPv6 addresses differ in length and never match each other.
+            if (p_Address.Length != p_Network.Length || p_Bits > p_Address.Length * 8)
+            {
+                return false;
+            }
+            for (int i = 0; i < p_Bits; i++)
+            {
+                int mask = 0x80 >> (i % 8);
+                if ((p_Address[i / 8] & mask) != (p_Network[i / 8] & mask))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual void RemoveRange(SiteSubnetCollection p_Objects)
